When a content asks for multiple device configuring without commissioning everything, and its communication type is not DALI, asking for an identify activity ends in a NotSupportedException. Every other flag combination on the same communication type gets the generic discovery activity instead. A caller that would be content with generic discovery has no way to ask for it and must catch the exception or alter the flags. Let callers opt in to generic discovery for this case when they request the activity. Callers that do not opt in must keep getting the exception, and DALI selection must not change.

Create chooses between two paths from the content's flags. MultipleDeviceConfiguring true with CommissionAll false goes to GetIdentify, and everything else goes to GetMultipleIdentify. GetIdentify knows a single communication type, Dali, for which it returns a DaliDiscoverActivity. Its default case throws a NotSupportedException with the text "Communication type not supported". The comment in that case already spells out the asymmetry: the other path falls back to DiscoverActivity for the same communication types, while this one refuses.

The refusal is a reasonable default, because a caller that asks for this mode may depend on something only the DALI activity does. The awkward part is that the caller has no say in it. One that only needs the devices found has to catch the exception or change the flags on its content so that the other path is taken. Changing flags is a poor workaround, since they describe what the user wants and other code probably reads them too. The missing piece is a way to state the preference at the moment the activity is requested.

I add an optional boolean as the last parameter of Create, allowGenericDiscovery, defaulting to false, and hand it on to GetIdentify. The simpler route would be to have the default case always return DiscoverActivity, like the other path. I reject that because it silently turns an explicit failure into a different kind of discovery for callers that never asked for it. Putting the choice on the content interface is also possible, but it would oblige every implementation to supply a new member for something that matters to one branch. A parameter keeps the decision with whoever makes the call.

Take a content with MultipleDeviceConfiguring true, CommissionAll false and a communication type other than Dali. Today Create reaches the default case of GetIdentify and throws. Afterwards, the same call with three arguments still throws the same exception with the same text, whereas passing true as the fourth argument returns a DiscoverActivity built from the content's CommunicationManager and the network node. With the type set to Dali and the same flags, the result is a DaliDiscoverActivity whether the new argument is true or false, because the Dali case is matched before the option is looked at.

The option has no effect on the other path. If CommissionAll is true, or both flags are false, Create passes the content, node and address to GetMultipleIdentify exactly as before, and the new value is not forwarded there. One detail a caller should know is that the communication address does not reach GetIdentify at all, so opting in does not make generic discovery respect an address. I say so in the comment above Create, because someone passing both arguments could easily assume otherwise.

On compatibility, IdentifyDeviceActivity calls Create with the content, the root node and the content's communication address, and stores the result as its strategy for finding devices. That call compiles unchanged with the new parameter defaulted to false, and it gets what it gets today. Whether that activity should opt in is a separate decision: it probably handles the events of whichever ActivityBase it receives, but that still has to be checked against what DiscoverActivity raises. For the same reason I leave the default at false and do not switch anyone over.

The comments need to follow the behaviour. The one in the default case says flatly that this path throws, which becomes only half the truth, so I reword it to describe both outcomes, and the summary at the top gains a short paragraph on the choice. Tests should pin down four things: a non-DALI content on the GetIdentify path throws when the argument is omitted, the same content yields a DiscoverActivity when it is true, a Dali content yields a DaliDiscoverActivity for both values, and a content with both flags false gets the same activity type whichever value is passed.

@@ -3,6 +3,10 @@
  * CommissionAll flags and its communication type. Create sends one flag combination to GetIdentify
  * and every other combination to GetMultipleIdentify. Callers get back an ActivityBase to wire
  * events on and Start.
+ *
+ * Only the GetIdentify path can refuse a communication type. A caller that prefers a generic
+ * DiscoverActivity to that exception opts in through allowGenericDiscovery; without it the
+ * exception is thrown.
  */
 using CommLayer;
 using DevLayer.Activity;
@@ -11,7 +15,15 @@
 
 internal static class IdentifyActivityFactory
 {
-    internal static ActivityBase Create(IIdentifyDeviceActivityContent activityContent, NetworkNode networkNode, byte? communicationAddress)
+    // allowGenericDiscovery matters only on the GetIdentify path and only outside DALI: true returns
+    // a DiscoverActivity there, false throws NotSupportedException. DALI contents and the
+    // GetMultipleIdentify path give the same activity for either value. The generic activity does
+    // not take communicationAddress into account.
+    internal static ActivityBase Create(
+        IIdentifyDeviceActivityContent activityContent,
+        NetworkNode networkNode,
+        byte? communicationAddress,
+        bool allowGenericDiscovery = false)
     {
         // Only MultipleDeviceConfiguring true with CommissionAll false takes the GetIdentify path.
         // For example, both flags false, or CommissionAll true, fall through to
@@ -20,22 +32,28 @@
         {
             if (!activityContent.CommissionAll)
             {
-                return GetIdentify(activityContent, networkNode);
+                return GetIdentify(activityContent, networkNode, allowGenericDiscovery);
             }
         }
 
         return GetMultipleIdentify(activityContent, networkNode, communicationAddress);
     }
 
-    private static ActivityBase GetIdentify(IIdentifyDeviceActivityContent activityContent, NetworkNode networkNode)
+    private static ActivityBase GetIdentify(IIdentifyDeviceActivityContent activityContent, NetworkNode networkNode, bool allowGenericDiscovery)
     {
         switch (activityContent.CommunicationType)
         {
             case CommLayerInterface.CommType.Dali:
                 return new DaliDiscoverActivity(activityContent.CommunicationManager, networkNode);
             default:
-                // Outside DALI this path has no activity and throws, whereas GetMultipleIdentify
-                // falls back to DiscoverActivity.
+                // Outside DALI this path has no activity of its own. GetMultipleIdentify always
+                // falls back to DiscoverActivity, whereas this path does so only when the caller
+                // allows it and throws otherwise.
+                if (allowGenericDiscovery)
+                {
+                    return new DiscoverActivity(activityContent.CommunicationManager, networkNode);
+                }
+
                 throw new NotSupportedException("Communication type not supported");
         }
     }
